The guild dungeon result dialog can show reward slots that do not belong to any reward. When an entry in the reward string is empty, malformed or names an item that does not exist, its slot still appears, either blank or with the icon and count of an earlier result. An item id that is not a number stops the refresh altogether. Players should see only the rewards that can really be drawn, next to each other from the first slot, with every other slot hidden. Well-formed reward strings must look as they do now.

The reward part of RefreshImplement splits the item string on semicolons and then walks over the slots of m_List_ShowItem. Slot i is paired with entry i, and the only question asked before the slot is activated is whether i is smaller than itemArry.Length. Whether the entry can actually be drawn is decided later, inside the already visible slot.

That order is the cause of the problem. After SetActive(true), the code splits the entry on the equals sign, and only when there are exactly two parts does it look up the item. Only when the item is not null does it set the icon, the quality and the count. If either check fails, nothing further happens to the slot, and nothing hides it again. It stays on screen with whatever it held before, which is either the prefab's blank look or the content of a previous refresh.

The easiest way to reach this state is a trailing semicolon. Take the string "101=2;" and assume that item 101 exists. Split gives two entries, "101=2" and an empty string. Under the present lines slot 0 shows item 101 with the count 2, and slot 1 is activated although the empty entry splits into a single part and sets nothing. If slot 1 drew a reward in an earlier result, the player sees that old reward again and may believe it has been earned. With the new lines the empty entry is refused, slot 1 is hidden, and only item 101 remains.

A second case is an unknown id in the middle, such as "101=2;999=1;102=3" where GetItem returns null for 999. Today slot 0 shows item 101, slot 1 is active with leftover content, and slot 2 shows item 102. Afterwards slot 0 shows item 101 with the count 2, slot 1 shows item 102 with the count 3, and slot 2 is hidden together with all later slots.

There is also a harsher failure. For an entry like "abc=2", Convert.ToInt32 throws a FormatException, and RefreshImplement does not handle it. The medal sprites are handled after the items, so one bad character in a reward entry also keeps the medal part from being refreshed. I treat such an id like any other entry that cannot be drawn. int.TryParse accepts the same integer format as Convert.ToInt32 does for a string, including surrounding spaces, so every id that converts today still converts. A number too large for an int is now skipped as well instead of raising an OverflowException.

The smallest repair would be to add SetActive(false) in the two failing branches. That would stop the stale content, but it would keep entry i tied to slot i. The second example would then show two rewards with a hole between them, unless the list component closes such gaps by itself, and I would rather not depend on that. It would also waste a slot: if the list has fewer slots than there are entries, a bad entry early in the string could push a good one out of the dialog.

So I separate the two indices. One loop goes over the entries while a slot counter advances only when an entry has really been drawn. It stops when either the entries or the slots run out. A second loop continues from the same counter and hides every remaining slot. Each slot is therefore either filled in this refresh or hidden in this refresh, and no slot can carry content over from an earlier one.

Drawing a single entry moves into ShowAwardItem, which returns whether it used the slot. It does all its checks before it touches the slot, and this matters because a refused slot is offered to the next entry or handed to the hiding loop. Once the item is known, the order of calls stays as it is today: activate first, then the icon texture, then the quality, then the label if the slot has one. I keep the activation first because the list item probably initialises its widgets when it becomes active.

Splitting the text goes into TryParseAward, which only deals with the id=count format. The count stays a string, since the dialog does nothing with it except display it. This means that an entry such as "101=" still draws item 101 with an empty count, exactly as now. I considered rejecting it, but the item itself can be drawn, and hiding a reward that the player probably did receive would be worse than a missing number. I also considered collecting the valid rewards in a list first, but that needs an extra type and gains nothing over the counter.

The empty case needs no special branch. When item is empty, itemArry has length zero, the first loop does not run, and the second loop hides all slots. The comment above the rank variable says that item is empty only when no reward row exists. The IsNullOrEmpty check suggests that a row may also list nothing for a rank, so I word that comment more precisely and say what the dialog shows then. The summary at the top of the file also gets a sentence about skipped entries.

Nothing changes for the code that opens the dialog. Ectype passes the success flag and the kill count to ShowAward, and neither the signature nor the meaning of those arguments is affected. For a well-formed string such as "101=2;102=3" with two known items, entry and slot indices advance together, so slots 0 and 1 get the same icons, qualities and counts as today.

A test should pin down the visible slots rather than the helpers. It should refresh once with several valid rewards and then with "101=2;", and check that only slot 0 is active. The string with the unknown id in the middle should give two adjacent rewards, and "abc=2;101=2" should show item 101 in slot 0 without an exception. One more case should use more valid entries than there are slots, to confirm that the first loop stops at Count. The strings themselves come from table data, so whether such entries occur there today still has to be checked.

@@ -5,6 +5,8 @@
  * visible; OnShow then refreshes, and RefreshImplement rebuilds all text, items and sprites from
  * the two stored fields. The continue button returns the player to the main city and tells the
  * server whether the run was left unfinished.
+ * A reward entry that is malformed or names an unknown item is skipped and takes no slot, so the
+ * item list shows only rewards of the current result.
  */
 using System;
 using Game.UI.UICommon;
@@ -83,6 +85,23 @@
         #endregion
         #region Modle
 
+        /// <summary>
+        /// Splits one "id=count" reward entry. Returns false when the entry does not have exactly
+        /// two parts or the id is not a number. The count stays text because it is only displayed.
+        /// </summary>
+        private static bool TryParseAward(string award, out int itemId, out string count)
+        {
+            itemId = 0;
+            count = String.Empty;
+            string[] itemValue = award.Split('=');
+            if (itemValue.Length != 2 || !int.TryParse(itemValue[0], out itemId))
+            {
+                return false;
+            }
+            count = itemValue[1];
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -110,8 +129,9 @@
 
         protected override void RefreshImplement()
         {
-            // rank stays 0 and item stays empty only when no reward row exists for the guild
-            // dungeon id. Otherwise the thresholds below always give 1, 2 or 3.
+            // rank stays 0 only when no reward row exists for the guild dungeon id. Otherwise the
+            // thresholds below always give 1, 2 or 3. item is empty without a row, or when the row
+            // lists nothing for that rank, and every item slot is then hidden.
             int rank = 0;
             String item = String.Empty;
             //显示公会副本结果所要显示的文本提示
@@ -150,31 +170,19 @@
 
             //弹出物品
             string[] itemArry = string.IsNullOrEmpty(item) ? new string[0] : item.Split(';');
-            IXUIListItem listItem;
-            for (int i = 0; i < uiBehaviour.m_List_ShowItem.Count; ++i)
-            {
-                listItem = uiBehaviour.m_List_ShowItem.GetItemByIndex(i);
-                if (i < itemArry.Length)
-                {
-                    listItem.gameObject.SetActive(true);
-                    string[] itemValue = itemArry[i].Split('=');
-                    if (itemValue.Length == 2)
-                    {
-                        int itemId = Convert.ToInt32(itemValue[0]);
-                        Item itemTmp = ItemManager.Instance.GetItem(itemId);
-                        if (null != itemTmp)
-                        {
-                            listItem.SetIconTexture(itemTmp.Base.IconFile);
-                            listItem.SetQuality(itemTmp.Base.Quality);
-                            if (listItem.Labels.Count > 0)
-                                listItem.Labels[0].SetText(itemValue[1].ToString());
-                        }
-                    }
-                }
-                else
-                {
-                    listItem.gameObject.SetActive(false);
-                }
+            // slot advances only when an entry was drawn, so the rewards stay side by side.
+            // Example: "101=2;;102=3" fills slots 0 and 1 and hides all the others.
+            int slot = 0;
+            for (int i = 0; i < itemArry.Length && slot < uiBehaviour.m_List_ShowItem.Count; ++i)
+            {
+                if (ShowAwardItem(uiBehaviour.m_List_ShowItem.GetItemByIndex(slot), itemArry[i]))
+                {
+                    ++slot;
+                }
+            }
+            for (; slot < uiBehaviour.m_List_ShowItem.Count; ++slot)
+            {
+                uiBehaviour.m_List_ShowItem.GetItemByIndex(slot).gameObject.SetActive(false);
             }
 
             // The rank is the number of medal sprites shown, with sprite 2 as the centre. For two
@@ -216,6 +224,31 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Draws one reward entry into the given slot and returns true. Returns false and leaves
+        /// the slot untouched when the entry is malformed or names an unknown item.
+        /// </summary>
+        private bool ShowAwardItem(IXUIListItem listItem, string award)
+        {
+            int itemId;
+            string count;
+            if (!TryParseAward(award, out itemId, out count))
+            {
+                return false;
+            }
+            Item itemTmp = ItemManager.Instance.GetItem(itemId);
+            if (null == itemTmp)
+            {
+                return false;
+            }
+            listItem.gameObject.SetActive(true);
+            listItem.SetIconTexture(itemTmp.Base.IconFile);
+            listItem.SetQuality(itemTmp.Base.Quality);
+            if (listItem.Labels.Count > 0)
+                listItem.Labels[0].SetText(count);
+            return true;
+        }
         #endregion
     }
 }
